A team-formation slot can keep showing things that belong to its previous unit. If the slot is emptied while it is on the weapon page, it stays there with nothing to show. If the weapon page is requested while the slot is empty and a unit is then assigned, the slot stays on the unit page. A unit whose first skill has no action data also shows the previous unit's active skill name.

After a unit is assigned or removed, the slot should show only that entry's content, with a blank name for an unresolvable skill. It should be on the last requested page, or on the unit page while empty, switching without a slide.

I start from what SetUnit promises: after it returns, the slot should look the way the given team entry says, whatever was there before. Two things break that promise today. The active skill text can survive from the previous unit, and the page can survive from a moment when the slot was in a different state.

The skill text is the simpler case. The comment above the active skill block admits it: when the first skill's action has no data, the text keeps whatever the previous unit left. The player then reads unit A's skill name under unit B's portrait. That is worse than a gap, because nothing on screen hints that it is wrong.

The page problem comes from SetPage judging the request only at the moment of the call. It tests page == Page.UNIT || _unit == null, so a weapon request on an empty slot turns into the unit page, and the request itself is forgotten. SetUnit then changes _unit, which is half of that condition, and never looks at the page again. The fallback is right when it is made and goes stale as soon as the unit changes.

It goes stale in both directions. A slot on the weapon page that loses its unit keeps its animator location, although SetPage would refuse to put an empty slot there. A slot that was empty when the weapon page was requested stays on the unit page after it gets a unit. The team item keeps a page of its own, and the page screen reads Teams[0].Page to decide where to go next, so a single slot out of step with its team probably looks odd next to its neighbours.

For the page, I want the slot to remember what was asked for and derive what is visible. _page holds the last request, and VisiblePage returns it when there is a unit and Page.UNIT when there is none. SetPage stores the request and branches on VisiblePage, so an immediate call does the same as now: weapon with a unit goes to the weapon side, and everything else goes to the unit side.

SetUnit reads VisiblePage before it replaces _unit and compares again at the end. Only when the two differ does it call SetPage(_page, false). I considered calling SetPage unconditionally, which is shorter, but it would snap the animator on every assignment. Replacing one unit with another while a slide is playing would then cut the slide short for no reason. With the comparison, a unit-to-unit change never touches the animator.

I pass false for the animation because the content changes at once too. Sliding a page whose deck has just been hidden would show the player an empty panel on its way out. I also pass _page, not VisiblePage, so that the remembered request is not overwritten with UNIT while the slot is empty. Without that, an emptied and refilled slot would not find its way back to the weapon page.

For the stale text, the narrow cure is one more else under the action lookup. I prefer to clear first and fill afterwards, because the stale text is a product of how the method is laid out. The unit branch hides the frame groups itself and clears the thumbnails only on a cache miss, while the empty branch repeats the same loops. Each element has its own idea of who clears it, and the active skill text fell through. A single ResetUnitView that runs before either branch gives every fill path a blank start.

I am deliberate about what goes into that reset. It covers the two skill texts, the unit thumbnails, the short thumbnail, the name sprite and the four frame groups. I leave out the level text, the class shields and the weapon deck. Toggling those off and on for each unit-to-unit change would disable and re-enable objects that stay visible today, and the deck's Show may well have an effect of its own. The empty branch keeps turning them off explicitly.

When the action has no data, the text ends up blank, not the no-active-skill message. The unit does have a skill in that case, so claiming it has none would be a different wrong statement. A blank says only that there is no name to show. The else for a unit without any skills is untouched.

The sprites behave as before from the outside. On a cache miss they are empty when LoadThumb is queued, now because the reset has already emptied them, so the local clearing in that branch is redundant. On a hit they are blank only inside the same synchronous call. The frames also keep their outcome: all groups are hidden first, then 5 gives gold, 4 silver and 3 bronze. Wood still comes on only for an empty slot.

Concretely, take a slot on the weapon page at animator location 1, and call SetUnit with an entry whose lookup returns null. Today the location stays 1 with the deck hidden. With the new code shownPage is WEAPON, VisiblePage is UNIT, and the slot snaps to 0 while _page stays WEAPON. A following SetUnit with a real unit goes from UNIT to WEAPON and snaps back to 1, where the present code leaves the slot wherever it was. For the text, a slot showing "Slash" that receives a unit whose first action is missing still reads "Slash" today and reads an empty string afterwards.

Callers keep every signature, and a slot that never gets a weapon request never has its animator touched by SetUnit, since _page starts as UNIT. One thing still has to be checked in the running game: SetUnit can now set an animator location, and if teams are filled while their objects are inactive, the animator may ignore it. Callers that follow up with their own SetPage would probably hide that.

A test should pin four sequences: weapon page then empty entry ends on the unit page; empty slot, weapon request, then a unit ends on the weapon page; unit to unit on the weapon page makes no animator call; and a missing action after a named one leaves the active skill text empty. It is also worth asserting that a cached unit replacing another still ends with its own thumbnails and exactly one frame group for rarity 3, 4 or 5, because those paths now depend on the shared reset.

@@ -137,6 +137,22 @@
     private bool weaponEdit = true;
     private CWeaponSelectPage weaponSelectPage;
 
+    /// <summary>
+    /// Page last requested through SetPage. It is kept even while the slot is empty, so that the
+    /// request can be honoured once a unit is assigned.
+    /// </summary>
+    private Page _page = Page.UNIT;
+    /// <summary>
+    /// Page the slot has to show right now: the requested one, or the unit page for an empty slot.
+    /// </summary>
+    private Page VisiblePage
+    {
+        get
+        {
+            return _unit != null ? _page : Page.UNIT;
+        }
+    }
+
     public enum Page
     {
         UNIT,
@@ -185,12 +201,14 @@
     }
 
     /// <summary>
-    /// With no unit loaded, a request for the weapon page falls back to the unit page. With anim
-    /// true the animator plays toward -1 or 1; otherwise it snaps to location 0 or 1.
+    /// With no unit loaded, a request for the weapon page falls back to the unit page, and SetUnit
+    /// applies the request when a unit arrives. With anim true the animator plays toward -1 or 1;
+    /// otherwise it snaps to location 0 or 1.
     /// </summary>
     public void SetPage(Page page, bool anim)
     {
-        if (page == Page.UNIT || _unit == null)
+        _page = page;
+        if (VisiblePage == Page.UNIT)
         {
             if (anim) { animator.Play(-1); }
             else { animator.SetLocation(0); }
@@ -205,10 +223,14 @@
     public void SetUnit(CPlayerInfo.CTeamFormation.TeamUnit teamunit)
     {
         _teamunit = teamunit;
+        // Read before _unit changes, because the visible page depends on whether a unit is loaded.
+        var shownPage = VisiblePage;
         // A null result covers both an empty slot and an id missing from the inventory; both take
-        // the clearing branch below.
+        // the empty-slot branch below.
         _unit = CGlobalManager.Instance.PlayerInfo.UnitInventory.GetUnitByInvId(teamunit.UnitInvId);
         var unit = _unit;
+        // Both branches start from a blank view, so nothing of the previous unit can remain.
+        ResetUnitView();
         if (unit != null)
         {
 
@@ -219,7 +241,7 @@
             _unitdata = data;
             var unitobject = new CB_UnitObject(data);
             // Active skill text is the name of the first skill's action. If that action has no
-            // data, the text keeps whatever the previous unit left.
+            // data, the text stays empty as ResetUnitView left it.
             if(unitobject.m_skill.Count > 0)
             {
                 var action = CDatabase.getActionData(unitobject.m_skill[0].Actionid);
@@ -266,9 +288,8 @@
             ClassShield2.SetRarityBoard(0);
             lvText.m_text = level.ToString();
             lvText.gameObject.SetActive(true);
-            // On a cache hit the sprites are set right away. On a miss they are cleared so the
-            // previous unit's art does not linger, and LoadThumb is queued after SubAction is
-            // incremented.
+            // On a cache hit the sprites are set right away. On a miss they stay empty, as
+            // ResetUnitView left them, and LoadThumb is queued after SubAction is incremented.
             if (CPerSceneCache.Contain(data.m_unitAssetId))
             {
    
@@ -282,12 +303,6 @@
             }
             else
             {
-                for (int i = 0; i < UnitThumb.Length; i++)
-                {
-                    UnitThumb[i].sprite = null;
-                }
-                UnitShortThumb.sprite = null;
-                NameSprite.sprite = null;
                 CB_Coroutine_Utility.SubAction++;
                 CB_Coroutine_Utility.Next(LoadThumb(data));
             }
@@ -302,26 +317,9 @@
                 WeaponDeck.Show(true, true);
             }
 
-            // All four rarity groups are hidden first, and then at most one is enabled: 5 gold, 4
-            // silver, 3 bronze. Any other rarity leaves all of them hidden, wood included. Wood
-            // parts are turned on only for an empty slot.
-            for(int i = 0; i < GoldParts.Length; i++)
-            {
-                GoldParts[i].gameObject.SetActive(false);
-            }
-            for(int i = 0; i < SilverParts.Length; i++)
-            {
-                SilverParts[i].gameObject.SetActive(false);
-            }
-            for(int i = 0; i < BronzeParts.Length; i++)
-            {
-                BronzeParts[i].gameObject.SetActive(false);
-            }
-            for(int i = 0; i < WoodParts.Length; i++)
-            {
-                WoodParts[i].gameObject.SetActive(false);
-            }
-
+            // ResetUnitView has hidden all four rarity groups, and at most one is enabled here: 5
+            // gold, 4 silver, 3 bronze. Any other rarity leaves all of them hidden, wood included.
+            // Wood parts are turned on only for an empty slot.
             if (data.m_rarity == 5)
             {
                 for(int i = 0; i < GoldParts.Length; i++)
@@ -348,39 +346,59 @@
         }
         else
         {
-            // Empty slot: clears level, texts, sprites and shields, hides the deck, and disables
-            // weapon editing.
+            // Empty slot: texts, sprites and frame parts are already blank. This hides level,
+            // shields and deck, shows the wood parts, and disables weapon editing.
             _unitdata = null;
             lvText.gameObject.SetActive(false);
             lvText.m_text = "0";
-            ActiveSkill.text = String.Empty;
-            PassiveSkill.text = string.Empty;
             WeaponDeck.Show(false, true);
-            for (int i = 0; i < UnitThumb.Length; i++)
-            {
-                UnitThumb[i].sprite = null;
-            }
-            UnitShortThumb.sprite = null;
-            NameSprite.sprite = null;
             ClassShield1.gameObject.SetActive(false);
             ClassShield2.gameObject.SetActive(false);
-            for (int i = 0; i < GoldParts.Length; i++)
-            {
-                GoldParts[i].gameObject.SetActive(false);
-            }
-            for (int i = 0; i < SilverParts.Length; i++)
-            {
-                SilverParts[i].gameObject.SetActive(false);
-            }
-            for (int i = 0; i < BronzeParts.Length; i++)
-            {
-                BronzeParts[i].gameObject.SetActive(false);
-            }
             for (int i = 0; i < WoodParts.Length; i++)
             {
                 WoodParts[i].gameObject.SetActive(true);
             }
             WeaponEditButton.gameObject.SetActive(false);
+        }
+
+        // Gaining or losing a unit can change which page has to be visible. The animator is left
+        // alone otherwise, so replacing one unit with another does not cut off a running slide.
+        if (VisiblePage != shownPage)
+        {
+            SetPage(_page, false);
+        }
+    }
+
+    /// <summary>
+    /// Blanks the skill texts and thumbnails and hides every rarity frame group. Level, shields and
+    /// deck are not touched, because both branches of SetUnit always set them and they should not
+    /// be switched off and on when one unit replaces another.
+    /// </summary>
+    void ResetUnitView()
+    {
+        ActiveSkill.text = string.Empty;
+        PassiveSkill.text = string.Empty;
+        for (int i = 0; i < UnitThumb.Length; i++)
+        {
+            UnitThumb[i].sprite = null;
+        }
+        UnitShortThumb.sprite = null;
+        NameSprite.sprite = null;
+        for (int i = 0; i < GoldParts.Length; i++)
+        {
+            GoldParts[i].gameObject.SetActive(false);
+        }
+        for (int i = 0; i < SilverParts.Length; i++)
+        {
+            SilverParts[i].gameObject.SetActive(false);
+        }
+        for (int i = 0; i < BronzeParts.Length; i++)
+        {
+            BronzeParts[i].gameObject.SetActive(false);
+        }
+        for (int i = 0; i < WoodParts.Length; i++)
+        {
+            WoodParts[i].gameObject.SetActive(false);
         }
     }
 
